The module handle check accepts any address that falls inside a loaded image, so a function pointer or other interior address passes as a module handle. Only a genuine module handle should reach the export lookup. Anything else should get the usual false result, so a caller's mix-up is caught early.

IsMappedImageModule asks VirtualQuery about the address and accepts it when the query succeeds, State is MemCommit and Type is MemImage. Those tests describe the pages around the address, not the address itself. Every committed page of a loaded module satisfies them, so the check answers whether the pointer is somewhere in a module, while the export lookup that follows needs to know whether it is the module.

On Windows a module handle is the address at which the image is mapped, and the same query already reports that address in AllocationBase. Comparing it with the value passed in settles the question without another native call. I prefer this to BaseAddress, which is only the start of the queried page region: it would accept any address that happens to begin a region. Asking the loader which module owns the address would need a further import for the same answer.

Take an image mapped at 0x7FF812340000. Passing that value gives committed image memory with a matching AllocationBase, so the result is true under both the present and the new condition. Passing 0x7FF812341234, inside a committed page of the same image, gives true today, because State and Type match. With the comparison it gives false, because AllocationBase is 0x7FF812340000. A handle with a low tag bit set, as Windows hands out for images loaded only for their resources, is also refused; such handles are not meant for export lookups anyway.

The comparison has to sit behind the nonzero test on the return value, as the State and Type reads do, since the buffer means nothing after a failed query. The comments that describe the check need to state the stricter rule. DxgiCapabilityProbe uses the shared instance and probably passes a handle straight from its library loader, which still passes. A Windows test should pin down that a loaded library's handle is accepted and that the same handle plus a small offset is refused.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native calls used to reach DXGI behind IDxgiInterop: finding the CreateDXGIFactory1
  * export in a loaded module and passing QueryInterface and Release through to the runtime's COM
- * helpers. Before the export lookup, VirtualQuery checks that the module handle lands in committed
- * image memory, so an arbitrary pointer is refused with false. The vtable slot constants and the
- * output-description struct give positions and layout for COM calls made through raw pointers.
+ * helpers. Before the export lookup, VirtualQuery checks that the module handle is the base address
+ * of an image mapping in committed memory, so an arbitrary pointer, or an address further inside a
+ * loaded module, is refused with false. The vtable slot constants and the output-description struct
+ * give positions and layout for COM calls made through raw pointers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -77,7 +78,8 @@
         out MEMORY_BASIC_INFORMATION lpBuffer,
         nuint dwLength);
 
-    // A module handle is only trusted when it points at committed image memory.
+    // A module handle is only trusted when it points at committed image memory and is the address
+    // the image is mapped at; a pointer to a function or data inside a module is not a handle.
     private static unsafe bool IsMappedImageModule(nint module)
     {
         if (module == nint.Zero)
@@ -86,12 +88,14 @@
         }
 
         MEMORY_BASIC_INFORMATION memoryInfo;
-        // VirtualQuery returns the bytes written, and zero means the query failed, so State and
-        // Type are read only when it is nonzero.
+        // VirtualQuery returns the bytes written, and zero means the query failed, so the fields
+        // are read only when it is nonzero. AllocationBase is the start of the whole mapping, while
+        // BaseAddress is only the start of the page region that holds the queried address.
         var returned = VirtualQuery(module, out memoryInfo, (nuint)sizeof(MEMORY_BASIC_INFORMATION));
         return (nint)returned != 0
             && memoryInfo.State == MemCommit
-            && memoryInfo.Type == MemImage;
+            && memoryInfo.Type == MemImage
+            && memoryInfo.AllocationBase == module;
     }
 
     /// <summary>
